Building the sidebar menu assumes the resource rows form a clean tree. When they don't, the results are bad. A row whose `id_recurso` is 0 makes the roots their own children. A repeated id under a different parent can loop back on itself. In both cases the recursion never ends, and the stack overflow takes the process down instead of returning an error. Repeated rows for the same resource, as a join can easily produce, also show up as duplicate menu entries.

Each resource should appear in the menu at most once. Bad parent links should end a branch, not crash the login page.

`Menu` picks the rows with `id_recurso_padre` 0 as roots and calls `Submenu` for each root id. `Submenu` selects every row whose parent equals the given id, copies them with `JArray.FromObject` and calls itself for each child. Nothing records which ids are already in the tree. The only thing that ends the recursion is running out of children. The doc comment admits this: parent links must form a tree for the recursion to end.

With unique ids and a true parent chain this holds. Two cases break it. The first is a row whose own id is 0. It is a root, and asking for the children of 0 returns the roots again, including itself. Take rows {id 0, parent 0} and {id 1, parent 0}. Today `Submenu(data, 0)` selects both rows. Each of them asks for children of 0 or 1 again, and row 0 repeats this forever.

The second case is the same id appearing twice with different parents. Take {5, 0}, {6, 5} and {5, 6}. The chain goes 5, 6, 5, 6 and never stops. The `try`/`catch` in `Menu` and `MenuHTML` does not help, because a stack overflow cannot be caught in .NET. The status 0 path is never reached and the process ends.

A milder case has the same cause. The query probably joins the user to resources through profiles, so one resource can come back in several rows under the same parent. Today each copy becomes its own menu item. `LeerSubmenu` renders them all as separate `li` elements.

I want a single set of `id_recurso` values already placed, shared across the whole build. Each level claims its children from that set before recursing. A child whose id is already claimed is skipped, and so is everything below it. This one rule covers both problems. Duplicates are dropped because the second copy finds its id taken. Loops stop because reaching an id a second time means it is already claimed.

I considered tracking only the ids on the current path. That stops cycles but still lets the same resource show up under two parents. Throwing an exception on a repeat would also work, but then one bad row would cost the user the whole menu. Skipping keeps everything that is well formed.

The public `Submenu(JArray, int)` keeps its signature. It delegates to a private overload that takes the shared set, and it seeds that set with the id passed in, so a row that names itself as parent is not nested under itself. `Menu` builds its own set, claims the roots in `posicion` order, and passes the set down. Siblings are claimed before any of them is recursed into. So when an id appears both as a sibling and deeper down, the shallower, earlier placement wins.

The copy is made per row with `DeepClone`, which matches the detached copies that `JArray.FromObject` produced. Adding `submenu` therefore still never touches the source rows in `data`. I need `HashSet<int>`, and `System.Collections.Generic` is already imported. The `Submenu` doc comment and the roots comment in `Menu` both need updating to state the new rule.

With the new code, rows {0, 0} and {1, 0} give two roots, each with an empty `submenu`, and status 1. The rows {5, 0}, {6, 5}, {5, 6} give 5 with child 6, and 6 has no children. Two copies of {2, parent 1} under root 1 give a single child. A clean tree, such as the `Submenu(data, 5)` example giving [6, 7], comes out exactly as before.

A test should pin down three things: the id-0 root case returns status 1 instead of never finishing, duplicate rows collapse to one item, and the ordering and nesting of a normal tree are unchanged. The login caller that uses `MenuHTML(idPerfil, 1)` gets the same HTML for valid data.

@@ -82,17 +82,35 @@
         /// <summary>
         /// Returns the children of id, sorted by posicion, each with its own subtree attached. For
         /// rows {id 6, parent 5, pos 1} and {id 7, parent 5, pos 2}, Submenu(data, 5) gives [6, 7].
-        /// Parent links must form a tree for the recursion to end.
+        /// Each id_recurso is placed at most once and never below itself, so repeated rows are
+        /// dropped and parent links that loop back end the branch instead of recursing forever.
         /// </summary>
         public JArray Submenu(JArray menu, int id)
         {
+            return Submenu(menu, id, new HashSet<int> { id });
+        }
+
+        /// <summary>
+        /// Same as Submenu(menu, id), sharing the set of ids already placed in the tree. A child
+        /// whose id_recurso is already in colocados is skipped together with everything below it.
+        /// </summary>
+        private JArray Submenu(JArray menu, int id, HashSet<int> colocados)
+        {
             var query = menu.Where(x => x.Value<int>("id_recurso_padre") == id).OrderBy(c => c.Value<int>("posicion"));
 
-            JArray menu_nuevo = JArray.FromObject(query);
+            JArray menu_nuevo = new JArray();
+            foreach (JToken fila in query)
+            {
+                // Add returns false when the id is already somewhere in the tree
+                if (colocados.Add(int.Parse(fila["id_recurso"].ToString())))
+                {
+                    menu_nuevo.Add(fila.DeepClone());
+                }
+            }
 
             for (int i = 0; i < menu_nuevo.Count; i++)
             {
-                menu_nuevo[i]["submenu"] = Submenu(menu, int.Parse(menu_nuevo[i]["id_recurso"].ToString()));
+                menu_nuevo[i]["submenu"] = Submenu(menu, int.Parse(menu_nuevo[i]["id_recurso"].ToString()), colocados);
             }
             return menu_nuevo;
         }
@@ -158,14 +176,23 @@
                     JArray data = (JArray)json["info"]; 
                     
                     // Roots are the rows whose id_recurso_padre is 0; each gets its subtree from
-                    // Submenu below.
+                    // Submenu below. colocados holds every id_recurso already placed and is shared
+                    // by the whole tree, so a resource appears only once.
+                    HashSet<int> colocados = new HashSet<int>();
                     var nivel_0 = data.Where(x => x.Value<int>("id_recurso_padre") == 0).OrderBy(c => c.Value<int>("posicion"));
 
-                    JArray menu_principal = JArray.FromObject(nivel_0);
+                    JArray menu_principal = new JArray();
+                    foreach (JToken fila in nivel_0)
+                    {
+                        if (colocados.Add(int.Parse(fila["id_recurso"].ToString())))
+                        {
+                            menu_principal.Add(fila.DeepClone());
+                        }
+                    }
 
                     for (int i = 0; i < menu_principal.Count; i++)
                     {
-                        menu_principal[i]["submenu"] = Submenu(data, int.Parse(menu_principal[i]["id_recurso"].ToString()));
+                        menu_principal[i]["submenu"] = Submenu(data, int.Parse(menu_principal[i]["id_recurso"].ToString()), colocados);
                     }
                     //Respuesta
                     respuesta.Add("status", 1);
